Every file we upload to S3 goes into the bucket's default storage class, because nothing on the connection lets a package author ask for another one. Rarely read exports therefore cost as much to keep as live data. We want a storage class setting on the connection, readable and writable through the connection string as ServerStorageClass, that applies to uploaded content. Letter case should not matter, and a malformed name should be refused when it is set. Folder markers and copies stay as they are, and a connection without the setting must send the same requests and produce the same connection string as today.

S3 decides an object's storage class when the object is written, from the x-amz-storage-class request header. If that header is missing, the object gets the standard class. The upload code writes a content type into the request and then deals with the ACL header, and it says nothing about a storage class at that point. The server settings on the connection stop at the timeout, so there is nowhere for a user to state a preference even if the upload wanted to honour one.

The need is therefore a new setting and a single point where it is used. I put it beside the other server settings as a field with a property, starting as an empty string in the constructor. Empty means that no class is requested. I prefer that to starting with STANDARD, because a default value would add a header to every existing upload, and some policies or S3-compatible servers may react to a header they have not received until now.

The header belongs right after the content type is set, in the part of the upload that handles real content, and not next to the ACL header, which is added for folder markers too. A folder marker is an empty object, and the infrequent-access classes bill small objects as if they were larger. Sending the class with markers would cost more and gain nothing. With the class set to STANDARD_IA, an upload with content carries x-amz-storage-class: STANDARD_IA, and a marker carries only what it carries now.

I could instead pass the class to each upload as an argument, the way the content type and ACL are passed. That would widen a method signature that is probably part of an interface used elsewhere, and every caller would have to supply a value. A connection setting needs no change from callers, and it suits the usual case, where one connection serves one kind of export. An override for a single upload can be built on top of this later if someone needs it.

The connection string has to carry the value in both directions. The connection manager creates a new AmazonS3Connection and assigns it the m_connectionString of the one it holds, after reading the ConnectionString property. If the getter left the class out, a user could set it on one instance and the connection that does the work would silently lose it. Because the getter copies its local text into m_connectionString straight after building it, appending the class to that local text covers both.

I write the key only when a class is set. Take a connection with no proxy user and no storage class: the text ends in ProxyUser=; under the present lines and still does under the new ones. With STANDARD_IA set, it ends in ProxyUser=;ServerStorageClass=STANDARD_IA; and nothing earlier in the text moves. Anything that stores or compares the string for an existing connection therefore sees what it sees now.

On the reading side, the class goes through Utils.GetParameter with the current value as the third argument, exactly like ProxyUser and ProxyPassword beside it. A string that lacks the key should then leave the setting alone, as it presumably does for the others. What that helper returns for a key present with nothing after the equals sign still has to be checked. If it falls back to the current value, the class can be cleared through the property but not through the string.

S3 expects the names in upper case, and people type them in any case, so the property normalises what it is given. The input " standard_ia" becomes STANDARD_IA, and null becomes an empty string. I use the invariant upper-casing on purpose: under a Turkish culture the ordinary conversion turns the i in standard_ia into a dotted capital, which S3 would refuse, and this would happen only on some machines.

I do not check the name against a list of known classes. S3 has added classes over time, and a list compiled into the component would start refusing valid ones. What I do check is the shape: letters, digits and underscores only. A value such as STANDARD;IA would otherwise break the connection string, since everything after the semicolon would read as a separate setting, and STANDARD-IA is a slip that is better caught at once than after a large file has been sent. A well-shaped but unknown name like COLDISH is still left for S3 to reject.

The refusal is a FormatException, the same type that Convert.ToInt32 already raises for an unparsable ProxyPort a few lines above. Anyone handling a bad connection string therefore has no new exception type to deal with. I read the class last, so a bad one does not stop the proxy settings before it from being applied. The message quotes the value as typed, which makes the slip easy to spot.

Two limits are deliberate. Copies keep their present behaviour, so an object copied through this connection gets whatever class S3 assigns by default. Objects sent to an archive class cannot be read back until they have been restored, and I say so in the property's documentation, because a package that uploads and then downloads the same file would fail at the second step. The manager probably also needs its own entry to save the class with the package when it is not supplied through the connection string, and that has to be checked separately.

Tests should pin down that a fresh connection produces a connection string with no ServerStorageClass key, and that " standard_ia" reads back as STANDARD_IA. The class should survive being copied to a second instance through m_connectionString, and STANDARD;IA and STANDARD-IA should both raise FormatException. Against a stub server, an upload with content should carry the header when the class is set and lack it when it is empty, while a folder marker never carries it. One case run under the tr-TR culture would protect the upper-casing.

@@ -38,6 +38,12 @@
 		private string	m_serverPwd;
 		private int		m_serverTimeout;
 
+		/// <summary>
+		/// Upper-case S3 storage class requested for uploaded content; empty means that no class
+		/// is requested and S3 applies its own default.
+		/// </summary>
+		private string	m_serverStorageClass;
+
 		// proxy
 		private string	m_proxyHost;
 		private int		m_proxyPort;
@@ -85,6 +91,7 @@
 			m_serverUser		= string.Empty;
 			m_serverPwd			= string.Empty;
 			m_serverTimeout		= Consts.DefaultServerTimeout;
+			m_serverStorageClass = string.Empty;
 
 			m_proxyHost			= string.Empty;
 			m_proxyPort			= Consts.DefaultProxyPort;
@@ -480,6 +487,11 @@
 						null, 
 						request, 
 						new object[] { contentType });
+
+					// The storage class goes only with real content; folder markers are left to the
+					// S3 default, and without a class the request carries no such header.
+					if (!string.IsNullOrEmpty(ServerStorageClass))
+						request.Headers.Add("x-amz-storage-class", ServerStorageClass);
 				}
 
 				// The ACL header is added on every upload, folder markers included, with acl
@@ -569,6 +581,21 @@
 		{
 			get { return m_serverTimeout; }
 			set { m_serverTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the S3 storage class requested for uploaded content, e.g. STANDARD_IA.
+		/// Empty, the default, requests none. Letter case and surrounding spaces are ignored; a
+		/// name with anything but letters, digits and underscores throws FormatException.
+		/// </summary>
+		/// <remarks>
+		/// Folder markers and copied objects are not affected. Objects sent to an archive class
+		/// have to be restored in S3 before they can be read back.
+		/// </remarks>
+		public string ServerStorageClass
+		{
+			get { return m_serverStorageClass; }
+			set { m_serverStorageClass = _NormalizeStorageClass(value); }
 		}
 
 		/// <summary>
@@ -626,6 +653,11 @@
 					"ProxyHost="	  + this.ProxyHost				+ ";" +
 					"ProxyPort="	  + this.ProxyPort				+ ";" +
 					"ProxyUser="	  + this.ProxyUser				+ ";";
+
+				// Written only when set, so a connection without a storage class has no extra key
+				// in its text.
+				if (!string.IsNullOrEmpty(this.ServerStorageClass))
+					connection += "ServerStorageClass=" + this.ServerStorageClass + ";";
 
 				m_connectionString = connection;				
 
@@ -690,6 +722,7 @@
 				ProxyPort			= Convert.ToInt32(Utils.GetParameter(m_connectionString, "ProxyPort",			ProxyPort));
 				ProxyUser			= Utils.GetParameter(m_connectionString, "ProxyUser",			ProxyUser);
 				ProxyPassword		= Utils.GetParameter(m_connectionString, "ProxyPassword",		ProxyPassword);
+				ServerStorageClass	= Utils.GetParameter(m_connectionString, "ServerStorageClass",	ServerStorageClass);
 			}
 			else
 			{
@@ -761,6 +794,35 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Trims and upper-cases a storage class name, so " standard_ia" gives "STANDARD_IA"; null
+		/// gives an empty string. Which names exist is left to S3, but any character other than a
+		/// letter, digit or underscore is refused, which also keeps separators out of the
+		/// connection string.
+		/// </summary>
+		private static string _NormalizeStorageClass(string storageClass)
+		{
+			if (storageClass == null)
+				return string.Empty;
+
+			// The invariant culture matters here: Turkish rules would turn "i" into a dotted
+			// capital that S3 does not accept.
+			string normalized = storageClass.Trim().ToUpperInvariant();
+
+			foreach (char c in normalized)
+			{
+				bool isAllowed =
+					(c >= 'A' && c <= 'Z') ||
+					(c >= '0' && c <= '9') ||
+					c == '_';
+
+				if (!isAllowed)
+					throw new FormatException("The storage class '" + storageClass + "' may contain only letters, digits and underscores.");
+			}
+
+			return normalized;
+		}
+
 		private void _CheckConnected()
 		{
 			if (!IsConnected())
